Creating publishing jobs, or the custom follow-up jobs, stops at the first job the queue already holds. One drawing with a job still pending therefore keeps every later job in the same run from being submitted, and the user gets an error instead of an overview. A job that is already queued should not end the run. The remaining jobs should still be submitted, and the result message should state, per job, what was added and what was already waiting. Any other queue failure should still stop the run, and submitting a single job directly should still report a duplicate as an error.

The trouble starts in CreatePublishingJobs. It walks the job items with ForEach, calls CreateJob for each one and appends a success text to ResultMessage. CreateJob turns every failure of AddJob into a new Exception, so the first failure of any kind leaves the loop. The items behind it are never offered to the queue, and the check that supplies the fallback text is not reached either.

That is right for a broken or disabled queue, but code "237" means something else. CreateJob maps it to JobIsAlreadyInTheQueueCheckProcessingStatus, which says that the requested work is already waiting. Nothing is wrong with that job, and its presence says nothing about the next one. Treating it like a failure punishes unrelated jobs. CreateCustomJobs has the same loop and so the same weakness.

This does not need a large selection. The explorer extension passes one entity at a time, but one entity can still lead to several job items. Take two items, A and B, where A is still queued from earlier. Today AddJob fails for A with "237", CreateJob throws the already-queued text, B is never submitted, and ResultMessage is still the empty string it was reset to. With the new behaviour A leaves its already-queued text followed by a line break, B is submitted, and its success text follows in the same message.

The order matters today as well. With three items B, A and C, and A already queued, B is added and its text is in ResultMessage, then A throws and C is lost. The caller gets an exception about A and has to know to look at ResultMessage to learn that B went through. Afterwards the message holds B's success text, A's note and C's success text, in that order, and no exception is raised.

The first question is how the loop can recognise a duplicate. CreateJob throws a plain Exception that carries only a message, so a catch in the loop would have to compare the text with a formatted resource string. That is fragile and breaks quietly when a wording or language changes. The error code is already read in one place, so the distinction belongs there, before it is flattened into text.

I therefore move the submission into a private method, AddJobToQueue, which returns true when the queue accepts the job and false when the queue already holds it. Everything else still throws the translated exception. A dedicated exception type would also work, but it would use an exception for an ordinary outcome and add a public type that no caller needs yet. A boolean is enough for two expected results.

CreateJob stays public with the same signature, because the pack-and-go dialog calls it directly for a single job. There a duplicate is the whole answer, so an error is still the right way to deliver it. It calls AddJobToQueue and, on false, throws a new Exception with the same formatted text as before. The visualization path also goes through CreateJob and so keeps receiving that exception.

One detail would be easy to break. The default message includes the method name taken from MethodBase.GetCurrentMethod(), which today yields CreateJob. Once that code sits in AddJobToQueue, the same expression would yield the new name and change the error text. I use nameof(CreateJob) so the text stays what it is. The "JobQueueDisabled" text for code "240" is left alone.

The two loops do the same thing, so I give them one shared private method, SubmitJobs, rather than repeat the branch. It appends the existing success text for an accepted job and a note for a duplicate. The differences between the callers remain where they were: CreatePublishingJobs resets ResultMessage first and supplies the fallback text when it stays blank, and CreateCustomJobs appends to what is there.

The note needs some care with layout. The already-queued resource text has so far served only as an exception message, so it probably has no line break at its end, and I do not know whether the success text has one. AppendAlreadyQueuedNote begins a new line only when the message is not empty and does not already end with "\n", and it closes the note with Environment.NewLine. Testing for "\n" covers both common line endings. If the resource text did end in a break, the result would be one blank line, which is harmless.

The fallback in CreatePublishingJobs deserves a second look. It fires when ResultMessage is empty or whitespace and says that no job could be added by configuration. If every job of a selection is already queued, that sentence would be misleading. Because each duplicate now leaves a note, the message is not blank in that case and the fallback stays reserved for a selection that produces no job items. I adjust the comment above it accordingly.

Callers will notice one difference: CreatePublishingJobs and CreateCustomJobs no longer throw for a duplicate, even when it is the only job. The explorer extension reads ResultMessage after the call, so the text reaches it that way instead. The job handler clears ResultMessage, runs CreateCustomJobs and writes the message to the console, so a duplicate follow-up job appears there. A handler that relied on the exception to mark its job as failed would now see success, which I consider correct since the follow-up work is pending.

I considered carrying on after every kind of failure and collecting the errors. With a disabled queue that would only repeat the same failure for each item, and for an unknown error it would hide a real problem inside a message that also reports successes. Stopping at once keeps the present contract for those cases. The entries written before the failure remain in ResultMessage, now including any duplicate notes.

Tests should pin down the mixed case first: with the first of two jobs already queued, the second is submitted, no exception leaves CreatePublishingJobs, and ResultMessage contains both texts in order. A second case has only duplicates and checks that the fallback text is absent. A third has the service answer "240" and expects an exception with the text "JobQueueDisabled" and no further submissions. The last calls CreateJob directly for a queued job and expects the exception with the already-queued text, and CreateCustomJobs deserves the mixed case too.

@@ -3,8 +3,10 @@
  * expanded into publishing entities and filtered, and each one with a job type and at least one
  * publishing request becomes a job item carrying a type, description, priority and named
  * parameters. Custom follow-up jobs come from each request's post-process settings, and
- * visualization jobs are chosen by file extension. CreateJob is where every job is submitted and
- * where queue errors are translated. Outcomes build up as text in ResultMessage, which some entry
+ * visualization jobs are chosen by file extension. AddJobToQueue is where every job is submitted
+ * and where queue errors are translated. When publishing or custom jobs are submitted, a job that
+ * the queue already holds is noted and passed over; CreateJob reports the same case as an error.
+ * Outcomes build up as text in ResultMessage, which some entry
  * points reset and others only append to, so callers should read it right after the call they care
  * about.
  */
@@ -41,26 +43,23 @@
         /// <summary>
         /// CreatePublishingJobs
         /// - Get publishing job items
-        /// - Create jobs
-        /// - Save the result message
+        /// - Create jobs, passing over those that are already in the queue
+        /// - Save the result message, with one entry for each added and each already queued job
         /// </summary>
         /// <param name="eis"></param>
         public void CreatePublishingJobs(List<EntityItem> eis)
         {
-            // Reset first so the message covers only this call. If CreateJob throws, the exception
-            // leaves the ForEach. The remaining items are then not submitted, and ResultMessage
-            // keeps only the lines for jobs added before the failure.
+            // Reset first so the message covers only this call. A job that is already in the queue
+            // does not end the run, but any other failure throws out of SubmitJobs. The remaining
+            // items are then not submitted, and ResultMessage keeps only the entries written
+            // before the failure.
             ResultMessage = string.Empty;
             // Passing null for the configuration names means no name restriction. It also means
             // GetPublishingJobsByEntityItem skips the optional parameters (target file names,
             // config names, published ids).
-            GetPublishingJobItems(eis, null).ForEach(ji =>
-            {
-                CreateJob(ji);
-                ResultMessage += string.Format(Resources.EntityJobWasSuccessfulAdded, ji.PublishEntity.SourceEntity, ji.JobType);
-            });
+            SubmitJobs(GetPublishingJobItems(eis, null));
             // Only an empty or whitespace message triggers this. That happens when no job item was
-            // produced, because each submitted job appends a formatted line.
+            // produced, because each added job and each already queued job appends an entry.
             if (string.IsNullOrWhiteSpace(ResultMessage))
                 ResultMessage = Resources.ItWasNotPossibleToAddAJobByConfigurationForSelectedEntities;
         }
@@ -394,14 +393,11 @@
                 });
             });
 
-            // Unlike CreatePublishingJobs, ResultMessage is not reset here, so these lines are
-            // appended to whatever an earlier call left. A CreateJob failure stops the remaining
-            // custom jobs and propagates to the caller.
-            jobItems.ForEach(ji =>
-            {
-                CreateJob(ji);
-                ResultMessage += string.Format(Resources.EntityJobWasSuccessfulAdded, ji.PublishEntity.SourceEntity, ji.JobType);
-            });
+            // Unlike CreatePublishingJobs, ResultMessage is not reset here, so these entries are
+            // appended to whatever an earlier call left. A custom job that is already in the queue
+            // is noted and passed over. Any other failure stops the remaining custom jobs and
+            // propagates to the caller.
+            SubmitJobs(jobItems);
         }
         /// <summary>
         /// Builds one parameter for each internal parameter name, starting with an empty value and
@@ -576,29 +572,75 @@
             return new JobParam { Name = PublishersKeyWords.FileVersionId, Val = vdfEntity.EntityIterationId.ToString() };
         }
 
+        /// <summary>
+        /// Submits the job items in their given order and appends one entry per item to
+        /// ResultMessage. An item that is already in the queue gets a note instead of the success
+        /// text, and the run goes on with the next item. Any other failure propagates at once, so
+        /// the items after it are not submitted.
+        /// </summary>
+        private void SubmitJobs(List<PublisherJobItem> jobItems)
+        {
+            jobItems.ForEach(ji =>
+            {
+                if (AddJobToQueue(ji))
+                    ResultMessage += string.Format(Resources.EntityJobWasSuccessfulAdded, ji.PublishEntity.SourceEntity, ji.JobType);
+                else
+                    AppendAlreadyQueuedNote(ji);
+            });
+        }
+        private void AppendAlreadyQueuedNote(PublisherJobItem ji)
+        {
+            // The note stands on its own line. A line break goes in front only when the message
+            // has text that does not end with one. Testing for "\n" covers "\r\n" as well.
+            if (string.IsNullOrEmpty(ResultMessage) == false && ResultMessage.EndsWith("\n", StringComparison.Ordinal) == false)
+                ResultMessage += Environment.NewLine;
+            ResultMessage += GetAlreadyQueuedMessage(ji) + Environment.NewLine;
+        }
+        private string GetAlreadyQueuedMessage(PublisherJobItem ji)
+        {
+            // The text includes the job's description, so the user can tell which job is meant.
+            return string.Format(Resources.JobIsAlreadyInTheQueueCheckProcessingStatus, ji.Description);
+        }
+
+        /// <summary>
+        /// Submits a single job. Here a job that is already in the queue is an error like any other
+        /// failure, because the caller asked for exactly this job.
+        /// </summary>
         public void CreateJob(PublisherJobItem ji)
+        {
+            if (AddJobToQueue(ji) == false)
+                throw new Exception(GetAlreadyQueuedMessage(ji));
+        }
+        /// <summary>
+        /// Hands the job to the job service and translates its errors.
+        /// </summary>
+        /// <param name="ji">Job item to submit</param>
+        /// <returns>True when the job was added, false when the queue already holds it</returns>
+        private bool AddJobToQueue(PublisherJobItem ji)
         {
             try
             {
                 // The job is submitted with its type, description, parameter array and priority
                 // exactly as built by the callers.
                 VPCCore.Connection.WebServiceManager.JobService.AddJob(ji.JobType, ji.Description, ji.JobParams.ToArray(), ji.Priority);
+                return true;
             }
             catch (Exception ex)
             {
                 // The service error code is read as a string, and only two codes get a dedicated
-                // message.
+                // treatment.
                 string exErrorCode = ExceptionParser.GetErrorCode(ex);
                 string msg;
                 switch (exErrorCode)
                 {
-                    // This code maps to the already-queued message, which includes the job's
-                    // description.
-                    case "237": msg = string.Format(Resources.JobIsAlreadyInTheQueueCheckProcessingStatus, ji.Description); break;
+                    // This code means that the job is already in the queue. It is not thrown here,
+                    // so each caller can decide whether that is an error.
+                    case "237": return false;
                     // This code yields the literal text "JobQueueDisabled", not a formatted
                     // resource string.
                     case "240": msg = "JobQueueDisabled"; break;
-                    default: msg = string.Format(Resources.CreateJobError, GetType().Name, MethodBase.GetCurrentMethod().Name, ji.Description, ex.Message); break;
+                    // The message names the public entry point, not this helper.
+                    default: msg = string.Format(Resources.CreateJobError, GetType().Name, nameof(CreateJob), ji.Description, ex.Message); break;
                 }
                 // Callers receive a new exception carrying only the message. The original
                 // exception and its error code are not attached.
@@ -608,7 +650,8 @@
 
         /// <summary>
         /// Shared by every method in this class. It is reset only by CreatePublishingJobs and
-        /// CreateVisualizationsJob; other paths only append to it.
+        /// CreateVisualizationsJob; other paths only append to it. Publishing and custom jobs that
+        /// were already in the queue are noted here next to the added ones.
         /// </summary>
         public string ResultMessage { get; set; }
 
